What the program knows about a measurement arm is spread over the campaign arm mapping. The order of arms, the axis each one owns, its step roles and its canary are stated separately, and some facts twice in opposite directions. Adding or changing an arm means touching every one of them, and a missed place gives a silent null or empty result instead of an error.

Each arm should be described once, and every lookup should agree with that description. Results, ordering, case handling and public names must stay as they are for existing callers.

The mapping between arms, axes and step roles is written out by hand several times. `All` lists the four arms in order, `ArmOfAxis` tests four axis names one after another, `ArmOf` goes from role to arm, `RolesOf` goes from arm to roles, and `IsCanary` names the two canary roles again. None of these is wrong at present, but nothing ties them together.

The awkward pair is `ArmOf` and `RolesOf`. They are the same relation read in opposite directions, kept as two independent switches. If somebody adds a third review set to `RolesOf` and forgets `ArmOf`, the planner would schedule a step whose arm comes back as null. The compiler says nothing, because both switches end in a discard arm that swallows whatever was left out.

The same quiet failure applies to a whole new arm. Listing it in `All` but not in `RolesOf` yields an empty role list, and the campaign service treats an arm with no roles as unknown. So an arm could be offered by one part of the program and rejected by another, with the cause sitting in a switch that merely fell through.

I want one row per arm, holding its name, its axis, its optional canary role and its measurement sets. A small private record nested in the class is enough for that, with the rows in a private static list. The arm names remain public constants, since they are compile-time values that other code may use in patterns or attributes, and the rows simply refer to them.

Every lookup then becomes a question put to the rows. `All` is the names in row order. `ArmOfAxis` is the first row whose axis matches. `ArmOf` is the first row whose roles contain the given role. `RolesOf` and `CanaryOf` find the row by name, and `IsCanary` asks whether any row has that role as its canary.

I considered keeping the switches and deriving only `ArmOf` from `RolesOf` by walking over `All`. That removes one duplication but leaves the axis tests and the canary pair standing on their own. A dictionary keyed by arm name is the other candidate, but order matters here, and with four rows a linear search costs nothing worth mentioning. An ordered list gives `All` its sequence directly.

The canary gets its own field instead of being recognised by position. Review and code start with a canary, whereas path starts directly with `PathSet1`, so "the first role" would be a wrong rule. The record builds `Roles` by putting the canary in front of the sets when there is one and using the sets alone otherwise. This keeps the running order that the comment on `RolesOf` promises, and the planner relies on it when it flattens the roles of several arms.

Dispatch deserves an explicit row. Today it has an axis in `ArmOfAxis` but no entry in `RolesOf`, so a reader has to notice its absence to learn that it has no steps. In the table it carries its axis, no canary and an empty set list, with a short comment saying this is intended. `RolesOf("dispatch")` is empty under the present lines because of the discard arm, and it is empty under the new ones because the row says so.

Some values make the equivalence concrete. `RolesOf("code")` gives `CodeCanary`, `CodeSet1`, `CodeSet2` today; the new row has `CodeCanary` as canary and the two sets after it, so the list is identical. `ArmOf(CampaignStepRole.PathSet2)` gives `"path"` both ways, now because the path row contains that role. `CanaryOf("path")` is null both ways, and a role that belongs to no row still gives null from `ArmOf`, as the discard arm does now.

Case handling has to stay put. The switch in `RolesOf` compares strings exactly, so `RolesOf("Review")` is empty today, and I compare row names with `==` to keep it so. It is tempting to make this case-insensitive while I am here, but that would let the service accept spellings it currently refuses, which is a separate decision. In `ArmOfAxis` I leave the blank check in front and still call `MeasurementAxisIds.SameAxis` with the same argument order, so whatever aliases it understands keep resolving in the same sequence.

One trap is initialisation order. Static fields are set in the order they are written, so the rows must come before `All`, otherwise `All` would read a null list and the type would fail to initialise. I put the table right above it and leave a comment to that effect. `RolesOf` will now hand out the same list on each call instead of building a fresh one; it is exposed as `IReadOnlyList`, and collection expressions of that type produce a read-only list, so sharing is safe. `Default` stays written by hand, because which arms run when none is chosen is a policy and not a property of an arm.

Tests should pin the relation as well as the individual values. For every arm in `All`, each role in `RolesOf(arm)` must map back to that arm through `ArmOf`, and `CanaryOf(arm)` must be either null or the one role for which `IsCanary` is true. Beyond that I would fix the exact order of `All`, the full role lists of review, code and path, the empty list for dispatch and for an unknown name, and the empty result for `"Review"`, so that a later change in case handling has to be deliberate.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Kampanya adımlarının ve ölçüm eksenlerinin ölçüm kollarına eşlenmesi.
+/// Her kol tek bir tanım satırında durur; bütün eşlemeler o satırlardan türetilir.
 /// </summary>
 public static class CampaignArms
 {
@@ -12,8 +13,21 @@
     public const string Path = "path";
     public const string Dispatch = "dispatch";
 
+    /// <summary>Kol tanımları, kolların tam sırasıyla.</summary>
+    /// <remarks>Statik alanlar yazım sırasıyla kurulur: bu tablo <see cref="All"/>'dan önce durmalıdır.</remarks>
+    private static readonly IReadOnlyList<ArmDefinition> Definitions =
+    [
+        new(Review, "kabiliyet/review", CampaignStepRole.Canary,
+            [CampaignStepRole.ReviewSet1, CampaignStepRole.ReviewSet2]),
+        new(Code, "kabiliyet/kod", CampaignStepRole.CodeCanary,
+            [CampaignStepRole.CodeSet1, CampaignStepRole.CodeSet2]),
+        new(Path, "yol", null, [CampaignStepRole.PathSet1, CampaignStepRole.PathSet2]),
+        // Tarihsel kol: ekseni tanınır, koşulacak adımı yoktur.
+        new(Dispatch, "kabiliyet/dispatch", null, []),
+    ];
+
     /// <summary>Kolların tam sırası.</summary>
-    public static readonly IReadOnlyList<string> All = [Review, Code, Path, Dispatch];
+    public static readonly IReadOnlyList<string> All = [.. Definitions.Select(d => d.Name)];
 
     /// <summary>Rol verilmediğinde varsayılan kollar.</summary>
     public static readonly IReadOnlyList<string> Default = [Review, Path];
@@ -44,27 +58,7 @@
             return null;
         }
 
-        if (MeasurementAxisIds.SameAxis(axis, "kabiliyet/review"))
-        {
-            return Review;
-        }
-
-        if (MeasurementAxisIds.SameAxis(axis, "kabiliyet/kod"))
-        {
-            return Code;
-        }
-
-        if (MeasurementAxisIds.SameAxis(axis, "yol"))
-        {
-            return Path;
-        }
-
-        if (MeasurementAxisIds.SameAxis(axis, "kabiliyet/dispatch"))
-        {
-            return Dispatch;
-        }
-
-        return null;
+        return Definitions.FirstOrDefault(d => MeasurementAxisIds.SameAxis(axis, d.Axis))?.Name;
     }
 
     /// <summary>Kolun eksenleri: önce kanonik eksen, ardından ona eşlenen eski adlar.
@@ -83,26 +77,30 @@
         return [canonical, .. legacy];
     }
 
-    public static string? ArmOf(CampaignStepRole role) => role switch
-    {
-        CampaignStepRole.Canary or CampaignStepRole.ReviewSet1 or CampaignStepRole.ReviewSet2 => Review,
-        CampaignStepRole.CodeCanary or CampaignStepRole.CodeSet1 or CampaignStepRole.CodeSet2 => Code,
-        CampaignStepRole.PathSet1 or CampaignStepRole.PathSet2 => Path,
-        _ => null,
-    };
+    /// <summary>Rolün ait olduğu kol; hiçbir kola bağlı olmayan rol için <c>null</c>.</summary>
+    public static string? ArmOf(CampaignStepRole role) => Definitions.FirstOrDefault(d => d.Roles.Contains(role))?.Name;
 
     /// <summary>Rol bir kanarya adımı mı.</summary>
-    public static bool IsCanary(CampaignStepRole role) => role is CampaignStepRole.Canary or CampaignStepRole.CodeCanary;
+    public static bool IsCanary(CampaignStepRole role) => Definitions.Any(d => d.Canary == role);
 
     /// <summary>Kolun kanarya rolü; yoksa <c>null</c>.</summary>
-    public static CampaignStepRole? CanaryOf(string arm) => RolesOf(arm).Cast<CampaignStepRole?>().FirstOrDefault(r => IsCanary(r!.Value));
+    public static CampaignStepRole? CanaryOf(string arm) => DefinitionOf(arm)?.Canary;
 
     /// <summary>Kolun adım rolleri, koşu sırasıyla; bilinmeyen kol için boş liste.</summary>
-    public static IReadOnlyList<CampaignStepRole> RolesOf(string arm) => arm switch
+    public static IReadOnlyList<CampaignStepRole> RolesOf(string arm) =>
+        DefinitionOf(arm)?.Roles ?? Array.Empty<CampaignStepRole>();
+
+    /// <summary>Kolun tanım satırı (harf duyarlı); bilinmeyen kol için <c>null</c>.</summary>
+    private static ArmDefinition? DefinitionOf(string arm) => Definitions.FirstOrDefault(d => d.Name == arm);
+
+    /// <summary>Tek bir kolun tanımı: adı, kanonik ekseni, varsa kanarya rolü ve ölçüm setleri.</summary>
+    private sealed record ArmDefinition(
+        string Name,
+        string Axis,
+        CampaignStepRole? Canary,
+        IReadOnlyList<CampaignStepRole> Sets)
     {
-        Review => [CampaignStepRole.Canary, CampaignStepRole.ReviewSet1, CampaignStepRole.ReviewSet2],
-        Code => [CampaignStepRole.CodeCanary, CampaignStepRole.CodeSet1, CampaignStepRole.CodeSet2],
-        Path => [CampaignStepRole.PathSet1, CampaignStepRole.PathSet2],
-        _ => Array.Empty<CampaignStepRole>(),
-    };
+        /// <summary>Koşu sırasıyla bütün roller: varsa önce kanarya, ardından setler.</summary>
+        public IReadOnlyList<CampaignStepRole> Roles { get; } = Canary is { } canary ? [canary, .. Sets] : Sets;
+    }
 }
